The asynchronous writes cannot be cancelled. A caller who gives up while a write is still waiting on its preparation step, or on an earlier pending write, can only watch the buffer go out anyway.

Let callers pass a cancellation token to both forms of WriteAsync and to WriteAfterAsync, so that a buffer whose write has not begun is not sent. A WriteAsync cancelled before it starts must leave the object as it was. Cancellation noticed later counts as a failure, like any other exception. A write already in progress need not be interrupted. Existing calls must behave as they do today, and flushing is out of scope.

The writes here are made of steps with waits between them. Both WriteAsync forms await dcllzl and only then reach the branch on tmhwgi, and WriteAfterAsync awaits the pendingTask it is given before it does anything with its own buffer. None of the three signatures takes a token. Once a caller has started one, the buffer goes out as soon as the wait ends, however long that took and whether or not anybody still wants it. The gap between the wait and the write is the natural place to stop, and today nobody can ask for that.

The caller cannot easily solve this from outside. Checking a token before calling WriteAsync covers only the moment of the call, not the time spent in dcllzl. With WriteAfterAsync it is worse, because the whole purpose of the method is to queue a buffer behind another task, so the interesting cancellation nearly always arrives after the call has been made. The check has to sit inside the methods.

I add overloads that take a token as the last parameter and let the present signatures forward to them with CancellationToken.None. An optional parameter on the existing methods would be shorter, but the class derives from or implements dquybl, which probably declares some of these methods. If it is an interface, a method with an extra optional parameter no longer satisfies it. Forwarding keeps each present signature exactly as it is, and None never reports cancellation, so the new checks do nothing on that route. The forwarding methods simply return the inner task, so exceptions still arrive through the task and not at the call itself.

The delicate part is vmqaod. The header says that each method sets it to a fixed value on any exception and rethrows. If I placed every check inside the try, a WriteAsync with a token that is already cancelled would mark the object as failed although nothing has been attempted. That seems wrong to me, so the entry check in both WriteAsync forms stands ahead of the try. It throws OperationCanceledException, the returned task ends as cancelled, and vmqaod is not touched.

After dcllzl has completed the situation is different. I do not know from here all that dcllzl does, but its completion may well have moved the object on, and the body that was meant to follow does not come. Treating that as harmless would be a guess in the risky direction. So the second check sits inside the try, right after the await and before the tmhwgi branch, and cancellation there is recorded like any other exception. One check in that position covers both the synchronous path through vmqaoa and the awaited one.

WriteAfterAsync gets only one check, after pendingTask has been awaited. Testing the token on entry looks tempting, but throwing at that point would abandon pendingTask, and an exception from it might never be observed. Awaiting first keeps the order of events and lets a fault in the earlier work win over the cancellation. Since the earlier task has run by then and this buffer is left out, the sequence has a hole in it, and I let that count as a failure too.

Take a ten-byte buffer with offset 4 and count 6, and suppose the caller loses interest while dcllzl is still running. Under the present lines there is no way to say so, and with tmhwgi set the write goes ahead once dcllzl finishes. Under the new lines the token is seen as cancelled right after that await, OperationCanceledException is thrown and neither write path is entered. If the token is cancelled before the call, dcllzl is not even started.

Two orderings deserve attention. Because the entry check comes first, a cancelled token combined with a null buffer gives OperationCanceledException, not ArgumentNullException in the offset form and not the silent return in the single-buffer form. That can only happen to callers of the new overloads, and I find it acceptable: a call that is already cancelled does no work, including validation.

I do not hand the token on to the objects behind vmqaoa and vmqann, because I have no evidence that their write methods accept one. A write that has begun therefore runs to its end, and the header should say so plainly. Its closing sentence about any exception also has to change, since the entry check is now an exception to it. The flush it mentions is left alone; the need described here concerns buffers waiting behind another step.

Tests should pin down the distinction between the two moments. A token cancelled on entry should yield a cancelled task with vmqaod unchanged and no call to dcllzl. A token cancelled during dcllzl should yield cancellation, the recorded failure and no write, for tmhwgi both on and off. For WriteAfterAsync, a cancelled token with an unfinished pendingTask should not complete until that task does, and a faulted pendingTask should surface its own exception. The tokenless signatures should be run once more to show that they still write.

@@ -1,7 +1,9 @@
 /*
  * Provides asynchronous write and flush operations that check their arguments, await dcllzl, then
- * either write synchronously through vmqaoa when tmhwgi is set or await a write on vmqann. Each
- * method, on any exception, sets vmqaod to a fixed value and rethrows.
+ * either write synchronously through vmqaoa when tmhwgi is set or await a write on vmqann. The
+ * writes can also take a cancellation token, which is checked between steps and never interrupts a
+ * step already in progress. Each method, on any exception, sets vmqaod to a fixed value and
+ * rethrows, except that a WriteAsync whose token is cancelled on entry throws without setting it.
  */
 using System;
 using System.Threading.Tasks;
@@ -10,8 +12,17 @@
 {
     internal sealed partial class dquybh : dquybl
     {
-        public async global::System.Threading.Tasks.Task WriteAsync(byte[] buffer, int offset, int count)
+        public global::System.Threading.Tasks.Task WriteAsync(byte[] buffer, int offset, int count)
         {
+            return this.WriteAsync(buffer, offset, count, global::System.Threading.CancellationToken.None);
+        }
+
+        public async global::System.Threading.Tasks.Task WriteAsync(byte[] buffer, int offset, int count, global::System.Threading.CancellationToken cancellationToken)
+        {
+            // Checked outside the try: nothing has been attempted yet, so a call that is already
+            // cancelled must not set vmqaod.
+            cancellationToken.ThrowIfCancellationRequested();
+
             try
             {
                 if (buffer == null)
@@ -40,6 +51,10 @@
                 // Awaited before the branch, so both write paths run only after it completes.
                 await this.dcllzl((dawntx) dquyjj.rdaihh(78)).ConfigureAwait(dquyjj.rdaihh(0) != 0);
 
+                // Last point at which the buffer can be held back. dcllzl has completed by now, so
+                // cancellation here is recorded in vmqaod like any other failure.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // When tmhwgi is set, the write is done through vmqaoa without awaiting, and
                 // vmqann is skipped.
                 if (this.tmhwgi)
@@ -59,8 +74,17 @@
             }
         }
 
-        public async global::System.Threading.Tasks.Task WriteAsync(byte[] buffer)
+        public global::System.Threading.Tasks.Task WriteAsync(byte[] buffer)
         {
+            return this.WriteAsync(buffer, global::System.Threading.CancellationToken.None);
+        }
+
+        public async global::System.Threading.Tasks.Task WriteAsync(byte[] buffer, global::System.Threading.CancellationToken cancellationToken)
+        {
+            // Outside the try for the same reason as in the overload with offset and count. A
+            // cancelled token wins over a null buffer.
+            cancellationToken.ThrowIfCancellationRequested();
+
             try
             {
                 // A null buffer is silently ignored here, unlike the four-argument overload, which
@@ -71,6 +95,9 @@
                 }
 
                 await this.dcllzl((dawntx) dquyjj.rdaihh(78)).ConfigureAwait(dquyjj.rdaihh(0) != 0);
+
+                // As above, cancellation after dcllzl is recorded in vmqaod.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 if (this.tmhwgi)
                 {
@@ -87,13 +114,23 @@
             }
         }
 
-        public async global::System.Threading.Tasks.Task WriteAfterAsync(global::System.Threading.Tasks.Task pendingTask, byte[] buffer, int offset, int count)
+        public global::System.Threading.Tasks.Task WriteAfterAsync(global::System.Threading.Tasks.Task pendingTask, byte[] buffer, int offset, int count)
+        {
+            return this.WriteAfterAsync(pendingTask, buffer, offset, count, global::System.Threading.CancellationToken.None);
+        }
+
+        public async global::System.Threading.Tasks.Task WriteAfterAsync(global::System.Threading.Tasks.Task pendingTask, byte[] buffer, int offset, int count, global::System.Threading.CancellationToken cancellationToken)
         {
             try
             {
                 // The write starts only after pendingTask finishes. If pendingTask faulted, its
                 // exception reaches the catch, sets vmqaod, and is rethrown.
                 await pendingTask.ConfigureAwait(dquyjj.rdaihh(0) != 0);
+
+                // Not checked before the await, so that pendingTask is always observed and its own
+                // exception comes first. Leaving this buffer out after the earlier work has run
+                // breaks the sequence, so cancellation sets vmqaod here.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 // No argument checks or dcllzl call happen here, and xoskak is used instead of
                 // xoskaj.
